The `References` view on the three race chunks is documented as a strongly typed list of references, yet it cannot be used as one. Callers cannot loop over it, ask how many references it holds, or reach one by position, so code that treats every reference alike has to spell out each property by hand, with a different set per chunk.

Let `References` on each chunk behave as a read-only list of its typed references, in serialized order and counting references only. A position outside the list should be an argument error. The existing named properties must keep working as they do.

The struct called `NodeRefView` carries the summary "Strongly typed list of references", but in the present code it is only a bag of named properties around an `owner` field. It implements no interface and has no count, no indexer and no enumerator. The word list in its documentation promises something that the type does not deliver, and that mismatch is what I want to close.

The cost falls on anyone who wants to do the same thing to every reference of a chunk while keeping the `NodeRef<CMwNod>` type. They have to write out `U04`, `U05`, `U06` and so on, and then do it again for the next chunk, because the second view covers `U02` through `U08` and the third covers `U02` through `U07`. A name missed in such a hand-written run is easy to overlook, since nothing in the view says how many there should be.

The natural contract is `IReadOnlyList<NodeRef<CMwNod>>`. It gives a count, access by position and enumeration, and it has no way to add or remove an entry, which is right for a view whose set of slots is fixed by the chunk's layout. I considered giving the struct only a public `GetEnumerator`, which is enough for a `foreach`, but then the view could not be passed to a method that takes a sequence and LINQ would not accept it. Once enumeration is there, the count and the indexer add little and complete the meaning of a list.

Position needs a clear definition, because the property names do not run in step with it. In the first chunk `U03` is not a node reference, so index 2 has to mean `U04`, and in the other two chunks the references start at `U02`, so index 0 means `U02`. I define the index as counting references only, in serialized order, and I put a short comment beside each indexer so that nobody reads index 3 as `U03` or `U04` by guesswork.

Some concrete inputs help. With a `Chunk24014000` in `chunk`, `foreach (var r in chunk.References)` does not compile today, because the struct offers no enumerator. With the new members it visits eight references, from `U01` and `U02` on to `U04` and finally `U09`. Likewise `chunk.References[2]` does not compile today, and afterwards it returns the same thing as `chunk.References.U04`.

For a `Chunk24014002` the view has a `Count` of 6. `References[0]` gives `U02` and `References[5]` gives `U07`, while `References[6]` and `References[-1]` both reach the default arm of the switch and throw `ArgumentOutOfRangeException` with the parameter name `index`. I prefer that to returning null, because the element type is not nullable and a wrong position is a mistake in the calling code, not an empty slot.

Each arm of the indexer goes through the matching named property instead of reading a backing field itself. That keeps one path to each reference: the property calls `NodeRef.GetOrCreate` with the owner's field by ref, so the wrapper obtained by position comes from the same call as the wrapper obtained by name. It also means that walking the list touches every slot in the way that naming every property does, and a field that is still null probably receives a wrapper at that point. I do not try to filter out empty slots, since a count that depends on the chunk's contents would make the positions useless.

The enumerator is a plain loop over `Count` that yields `this[i]`. Listing every property a second time in the iterator would give the order two homes that could drift apart, whereas this way the switch alone decides it. An iterator method in a struct works on a copy of the struct, but that is harmless here: the only state is `owner`, a class reference, so the copy still looks at the same chunk. Because the loop runs lazily, a reference replaced on the chunk during enumeration is seen if its position has not been reached yet.

I could build an array of the wrappers and return that instead. It would create all of them at once and freeze them at the moment of the call, which goes against the comment on `owner` saying that every property reads the owner's current backing field. An index by name such as "U04" is another option, but the properties already serve that purpose with compile-time checking, so it adds little for typed code.

Compatibility looks safe. The named properties, their types and the constructor of the view stay as they are, and the struct remains readonly. `CTrackManiaRace1P`, `CTrackManiaRace2PTurnBased` and `CTrackManiaRaceNet` derive from the race class and override its node-level members, so a richer nested view asks nothing of them. The one effect worth knowing is that a tool which inspects values by reflection, for example a JSON serializer, probably treats the view as a collection once it implements the interface. Passing the struct as that interface also boxes it, which is a small cost for a wrapper around one reference.

Two namespaces have to be imported: `System` for the exception type, and `System.Collections` for the non-generic enumerator that the interface inherits. The non-generic version is an explicit implementation that forwards to the typed one, so ordinary callers only meet the typed enumerator. Nothing in reading or writing a chunk depends on the view gaining these members, so the byte layout is not involved.

A test should pin the mapping for each chunk, because `Count` is a literal that has to agree with the arms of the switch. I would assert counts of 8, 7 and 6, compare each position with its named property by reference, and check that enumeration yields the same sequence as indexing. It should also confirm that -1 and `Count` throw for all three, and that a node assigned through `U04` on the first chunk resolves from `References[2]`, which guards the gap left by `U03`.

@@ -8,6 +8,8 @@
  * EnumerateReferences, which appends them after the base entries. DeepCloneFields copies every
  * serialized field into a clone through the shared DeepCloneContext.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -138,7 +140,7 @@
         /// <summary>
         /// Strongly typed list of references.
         /// </summary>
-        public readonly struct NodeRefView
+        public readonly struct NodeRefView : IReadOnlyList<NodeRef<CMwNod>>
         {
             /// <summary>
             /// Holds the chunk itself, not copies of its fields, so every property reads the
@@ -157,6 +159,34 @@
             public NodeRef<CMwNod> U07 => NodeRef.GetOrCreate(ref owner.U07Ref);
             public NodeRef<CMwNod> U08 => NodeRef.GetOrCreate(ref owner.U08Ref);
             public NodeRef<CMwNod> U09 => NodeRef.GetOrCreate(ref owner.U09Ref);
+
+            public int Count => 8;
+
+            /// <summary>
+            /// Counts node references only, in serialized order, so index 2 is U04 and not U03.
+            /// </summary>
+            public NodeRef<CMwNod> this[int index] => index switch
+            {
+                0 => U01,
+                1 => U02,
+                2 => U04,
+                3 => U05,
+                4 => U06,
+                5 => U07,
+                6 => U08,
+                7 => U09,
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+
+            public IEnumerator<NodeRef<CMwNod>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         #endregion
@@ -275,7 +305,7 @@
         /// <summary>
         /// Strongly typed list of references.
         /// </summary>
-        public readonly struct NodeRefView
+        public readonly struct NodeRefView : IReadOnlyList<NodeRef<CMwNod>>
         {
             /// <summary>
             /// Same owner-backed view as in Chunk24014000, covering U02 through U08.
@@ -291,6 +321,31 @@
             public NodeRef<CMwNod> U06 => NodeRef.GetOrCreate(ref owner.U06Ref);
             public NodeRef<CMwNod> U07 => NodeRef.GetOrCreate(ref owner.U07Ref);
             public NodeRef<CMwNod> U08 => NodeRef.GetOrCreate(ref owner.U08Ref);
+
+            public int Count => 7;
+
+            // Counts node references only, in serialized order, so index 0 is U02.
+            public NodeRef<CMwNod> this[int index] => index switch
+            {
+                0 => U02,
+                1 => U03,
+                2 => U04,
+                3 => U05,
+                4 => U06,
+                5 => U07,
+                6 => U08,
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+
+            public IEnumerator<NodeRef<CMwNod>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         #endregion
@@ -396,7 +451,7 @@
         /// <summary>
         /// Strongly typed list of references.
         /// </summary>
-        public readonly struct NodeRefView
+        public readonly struct NodeRefView : IReadOnlyList<NodeRef<CMwNod>>
         {
             /// <summary>
             /// Same owner-backed view as the other chunks, covering U02 through U07.
@@ -411,6 +466,30 @@
             public NodeRef<CMwNod> U05 => NodeRef.GetOrCreate(ref owner.U05Ref);
             public NodeRef<CMwNod> U06 => NodeRef.GetOrCreate(ref owner.U06Ref);
             public NodeRef<CMwNod> U07 => NodeRef.GetOrCreate(ref owner.U07Ref);
+
+            public int Count => 6;
+
+            // Counts node references only, in serialized order, so index 0 is U02.
+            public NodeRef<CMwNod> this[int index] => index switch
+            {
+                0 => U02,
+                1 => U03,
+                2 => U04,
+                3 => U05,
+                4 => U06,
+                5 => U07,
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+
+            public IEnumerator<NodeRef<CMwNod>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         #endregion
